The spreadsheet import options page gives no sign of which settings have been altered but not yet applied, so it is easy to confirm a dialog without noticing a stray click. Settings that differ from the action should appear in bold until they are applied or put back. The page also treats an empty error option list as a choice: a stored option that the list cannot show is logged as changed and overwritten on apply. Applying should write only the settings the user has changed, and an empty selection should count as no change.

The page holds two settings, and today the only code that knows whether either has been altered is GetPropertyChanges, which compares each control with the action and adds a log entry. Nothing tells the user the same thing while the page is open. Apply does not ask the question at all: it assigns both values whatever the controls hold.

The bold marking is therefore mostly a matter of putting that comparison where three consumers can share it. If the log, the write and the visual mark each had their own idea of a change, they could disagree, and a bold setting that is not logged, or a logged one that is not bold, would be worse than no mark. I want one predicate per setting, and all three to go through it.

Sharing the comparison as it stands would spread a flaw, though. ReadErrorOption casts SelectedIndex straight to the enum, and a combo box with nothing selected has index -1. That becomes an enum value of -1, which differs from any ordinary stored option. Today this gives a log entry and an overwritten setting; with marking on top, an untouched empty list would also turn bold.

Take a stored option whose numeric value is 7 in a list with fewer than eight items, on a page whose list starts out unselected. WriteErrorOption asks for index 7, the combo box does not accept an index past its last item, and the selection stays at -1. At present GetPropertyChanges logs a change from 7 to -1, and Apply stores -1. Under the new rule the empty selection is not a change, so nothing is logged, nothing is bold, and the action keeps 7.

I put that rule in the change test and leave ReadErrorOption alone. It is public and returns a plain enum value, and making it fall back to the action's value would hide the empty state from anyone who calls it. Its comment should say that an empty selection reads as -1, because the caller has to be aware of it.

WriteErrorOption needs attention for the same reason. When an index is rejected, the combo box keeps whatever was selected before, so a page filled a second time could show the option of the previous contents and then regard it as the user's pick. Setting the index to -1 first removes that leftover. For an option the list does contain, the final selection is the same as now. I prefer this to testing the option against the item count, since it makes no assumption about when the items are populated.

An ordinary case shows the marking. Suppose the action's OffsetRange is true. The check box is inverted, so it starts unchecked. The user checks it, ReadOffsetRange returns false, the values differ and the check box turns bold. Unchecking it again makes the values equal and the weight goes back to normal. If the user applies instead, the action takes false, the values agree and the mark goes away. Under the present lines the check box looks the same throughout.

To keep the marks current I subscribe to Checked and Unchecked on the check box and SelectionChanged on the combo box, in the constructor after InitializeComponent. Wiring them there keeps the feature in the code-behind, with no need to touch the markup. Events alone are not enough, however. Filling the page with values the controls already hold raises no check box event, and Apply alters the action without touching the controls. Both ShowProperties and Apply therefore have to refresh the marks explicitly at the end.

While ShowProperties runs, the check box is written before the combo box, so a handler may briefly compare the old selection with the new action. That is harmless: the refresh only sets a font weight, and the closing call settles both marks once both controls are filled.

The null case needs some care. GetPropertyChanges returns early without an action, and that stays. The write methods are public, so a control may change while no action is set, and the new handlers would then run; the refresh has to treat that as nothing changed. I keep that check in the refresh and out of the predicates, so Apply without an action still fails on its first comparison as it fails on its first assignment now, and does not quietly do nothing.

Having Apply assign only what changed means the action's property setters are no longer called with a value they already hold. I expect that to be neutral, though it is worth checking that no setter does work that a caller depends on even when the value is equal. The benefit is that the write and the log follow exactly the same decision.

For the mark itself I use FontWeight, since it needs no new text to translate and works for both controls through their common Control base. Removing it with ClearValue lets the style or inherited weight return, where assigning a normal weight would override it. If the markup sets a weight directly on either control, ClearValue would drop that too, so the markup should be checked. The combo box will probably pass the weight on to the entries in its open list, which I find acceptable because the whole setting is what is pending.

A test should pin the marks through the full cycle: none after ShowProperties, bold after one control is altered, none after it is put back, and none after Apply. It should also fill the page with an option beyond the end of the list, confirm that no entry is logged and that Apply leaves the option as it is, then select a real item and confirm that it is logged and stored. A last case should fill the same page twice, the second time with the unlisted option, to show that the earlier selection does not leak through.

@@ -1,9 +1,10 @@
 /*
  * An options page edits two settings of a spreadsheet import action: an offset-range flag and the
  * handling of floating-point conversion errors. ShowProperties copies the action's values into a
- * check box and a combo box, and Apply writes them back. GetPropertyChanges compares the controls
- * with the action and logs each value that differs, so it only finds changes when called before
- * Apply.
+ * check box and a combo box, and Apply writes the changed ones back. GetPropertyChanges compares
+ * the controls with the action and logs each value that differs, so it only finds changes when
+ * called before Apply. A setting that differs from the action is shown in bold until it is applied
+ * or put back. An empty combo box selection does not count as a change.
  */
 #pragma warning disable
 
@@ -28,6 +29,10 @@
         public ImportGoogleSheetsOptionsPage()
         {
             InitializeComponent();
+
+            this.offsetCheckBox.Checked += this.OffsetCheckBox_Toggled;
+            this.offsetCheckBox.Unchecked += this.OffsetCheckBox_Toggled;
+            this.errorOptionComboBox.SelectionChanged += this.ErrorOptionComboBox_SelectionChanged;
         }
 
         #endregion
@@ -46,12 +51,22 @@
         {
             this.WriteOffsetRange(this.GetAction().OffsetRange);
             this.WriteErrorOption(this.GetAction().FloatingPointConversionErrorOption);
+
+            // Controls that already held these values raise no event, so refresh the marks here.
+            this.UpdateChangeMarks();
         }
 
         public override void Apply()
         {
-            this.GetAction().OffsetRange = this.ReadOffsetRange();
-            this.GetAction().FloatingPointConversionErrorOption = this.ReadErrorOption();
+            // Only changed settings are written, so a stored option that the combo box cannot show
+            // is kept unless the user picks another one.
+            if (this.IsOffsetRangeChanged())
+                this.GetAction().OffsetRange = this.ReadOffsetRange();
+
+            if (this.IsErrorOptionChanged())
+                this.GetAction().FloatingPointConversionErrorOption = this.ReadErrorOption();
+
+            this.UpdateChangeMarks();
         }
 
         public override void SetInitialFocus()
@@ -66,10 +81,10 @@
             if (this.GetAction() == null)
                 return;
 
-            if (this.ReadOffsetRange() != this.GetAction().OffsetRange)
+            if (this.IsOffsetRangeChanged())
                 b.AddChange(ResourceStrings.GetString(-1197630284), this.GetAction().OffsetRange, this.ReadOffsetRange());
 
-            if (this.ReadErrorOption() != this.GetAction().FloatingPointConversionErrorOption)
+            if (this.IsErrorOptionChanged())
                 b.AddChange(ResourceStrings.GetString(-1197630294), this.GetAction().FloatingPointConversionErrorOption, this.ReadErrorOption());
         }
 
@@ -79,6 +94,57 @@
             {
                 return new Size(450, 220);
             }
+        }
+
+        #endregion
+
+
+        #region Change tracking
+
+        /// <summary>
+        /// True when the check box holds a value other than the action's. Requires an action.
+        /// </summary>
+        private bool IsOffsetRangeChanged()
+        {
+            return this.ReadOffsetRange() != this.GetAction().OffsetRange;
+        }
+
+        /// <summary>
+        /// True when an option other than the action's is selected. An empty selection is not a
+        /// choice, so it never counts as a change. Requires an action.
+        /// </summary>
+        private bool IsErrorOptionChanged()
+        {
+            return this.errorOptionComboBox.SelectedIndex >= 0
+                && this.ReadErrorOption() != this.GetAction().FloatingPointConversionErrorOption;
+        }
+
+        private void OffsetCheckBox_Toggled(object sender, RoutedEventArgs e)
+        {
+            this.UpdateChangeMarks();
+        }
+
+        private void ErrorOptionComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateChangeMarks();
+        }
+
+        private void UpdateChangeMarks()
+        {
+            // The controls can change while no action is set; nothing counts as changed then.
+            bool hasAction = this.GetAction() != null;
+
+            SetChangeMark(this.offsetCheckBox, hasAction && this.IsOffsetRangeChanged());
+            SetChangeMark(this.errorOptionComboBox, hasAction && this.IsErrorOptionChanged());
+        }
+
+        private static void SetChangeMark(Control control, bool changed)
+        {
+            // Clearing the value lets the styled or inherited weight come back.
+            if (changed)
+                control.FontWeight = FontWeights.Bold;
+            else
+                control.ClearValue(Control.FontWeightProperty);
         }
 
         #endregion
@@ -103,6 +169,8 @@
 
         public FloatingPointConversionErrorOption ReadErrorOption()
         {
+            // An empty selection reads as -1, which is no real option; IsErrorOptionChanged rules
+            // it out.
             // The combo box items must be in the same order as the enum's numeric values, because
             // the selected index is cast directly.
             return (FloatingPointConversionErrorOption)this.errorOptionComboBox.SelectedIndex;
@@ -110,6 +178,9 @@
 
         public void WriteErrorOption(FloatingPointConversionErrorOption option)
         {
+            // The combo box ignores an index past its last item and keeps the earlier selection.
+            // Clear it first, so that an option without an item shows as empty.
+            this.errorOptionComboBox.SelectedIndex = -1;
             this.errorOptionComboBox.SelectedIndex = (int)option;
         }
 
